The attachment content-type list can only be offered as one long list of every MIME type. An input that only takes images or text still shows archives, audio and video. Inputs should be able to offer just one top-level group, such as "image", without keeping a second copy of the list.

GetContentTypes yields a fixed sequence of MIME types, grouped by top-level type: application, then audio, image, text and video. A caller gets the whole sequence or nothing. An input that narrows attachments to one kind would have to keep its own list, and that list would drift from this one as types are added. The list is already grouped by top-level type, so the group name is the natural filter key.

I want an overload, GetContentTypes(string topLevelType), that enumerates the existing parameterless iterator and yields only the entries whose text starts with the top-level type followed by a slash. The sequence stays the single source of truth and keeps its order. I could split the list into one iterator per group, but that would scatter the data and make the combined list harder to keep in order. A prefix match with "/" appended avoids false hits: "text" must not match a hypothetical "textual/..." entry. I also trim a trailing slash from the argument, so "image" and "image/" behave the same. The comparison uses StringComparison.OrdinalIgnoreCase, because MIME types are case-insensitive. This needs a using for System. The parameterless method keeps its exact output, and the ActivityType list and the caller that passes it to WithListBrowser are untouched.

For edge cases, a null or empty argument yields nothing rather than everything, so a mistaken call never widens the list. A top-level type with no group, such as "font", also yields nothing. Because the overload is an iterator too, nothing is cached and each enumeration re-reads the base list.

For examples: today, an input wanting images receives every entry from "application/msword" through "video/x-ms-wmv". With the new overload, GetContentTypes("image") yields "image/gif", "image/jpeg", "image/png" and "image/tiff" in that order. GetContentTypes("Audio/") yields the seven audio entries, from "audio/basic" to "audio/vnd.wave". A test should pin down the order, the case-insensitive match, the trailing-slash form, and the empty result for null, empty and unknown groups.

@@ -3,6 +3,7 @@
  * activity kinds. GetContentTypes yields a set list of MIME types for attachments. Both are
  * iterators, so the values are produced again on each enumeration and nothing is cached.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.CA.ServiceDesk.Extensions;
 
@@ -69,5 +70,27 @@
             yield return "video/quicktime";
             yield return "video/x-ms-wmv";
         }
+
+        /// <summary>
+        /// Yields only the MIME types of the given top-level type, such as "image" or "text",
+        /// in the same order as <see cref="GetContentTypes()"/>. The match ignores case, and a
+        /// top-level type that has no group in the list yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetContentTypes(string topLevelType)
+        {
+            if (string.IsNullOrEmpty(topLevelType))
+            {
+                yield break;
+            }
+
+            string prefix = topLevelType.TrimEnd('/') + "/";
+            foreach (string contentType in GetContentTypes())
+            {
+                if (contentType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return contentType;
+                }
+            }
+        }
     }
 }
